When a PDF holds a value of the wrong kind, the unboxing helpers fail with exceptions that say nothing useful about the document. A bad entry in a number array gives no hint of its position, and a missing integer, boolean or array ends in a NullReferenceException. Make these failures say which kind of value was expected and what was found instead, with the index for an array entry. Missing values in those three cases should count as a type mismatch (InvalidCastException). Everything that converts successfully today must give the same result, and other failures should keep their exception type.

The helpers that unbox converted values are the point where a malformed document usually shows itself. All but the last are a single expression today: ToString, ToInteger and ToBoolean are bare casts, ToNumber is one call to System.Convert.ToDouble, and ToNumberArray casts to Array and then runs ToNumber on every element. When the value fits, that is all they need. When it does not, the only explanation is whatever the runtime has to say about the cast or the parse.

The runtime speaks in terms of .NET types, not of the document. If a stream gives the line cap as a real, ToInteger receives a boxed double and the unboxing cast throws an InvalidCastException that never mentions the value. If a name lands where a number belongs, ToNumber tries to parse the text and throws a FormatException about a badly formed input string. Someone looking into a bad file then needs a debugger to learn what the operand was.

Null is worse. Unboxing null to int or bool throws NullReferenceException, although the summary on ToInteger says that anything other than a boxed int gives InvalidCastException. ToNumberArray has a similar gap: casting null to Array succeeds, and the failure comes one statement later when Count is read. The page reader passes the inherited MediaBox straight into ToNumberArray, so a page with no such entry probably ends in exactly that exception, which looks like a bug in the program and not a defect in the file.

Arrays lose one more fact. The loop in ToNumberArray knows which element it is on, but nothing passes that on when ToNumber throws. For a long widths array, knowing that some entry is wrong is little help without knowing which one. The index has to travel into the failure, so the array loop and the public ToNumber should share one private routine that takes an optional index.

I keep the checks inside the helpers instead of wrapping the calls in the graphics state code or in the operand accessors. Those callers are numerous and all come through here, and here the expected kind and the actual value are both at hand. Wrapping further out would repeat the same text at each caller and still leave the array index unknown.

For the cast-based helpers I test the type first and throw a fresh InvalidCastException when it does not match. There is no useful inner exception to preserve in that case, because the failed cast carries no information beyond what the new message holds. ToInteger stays strict: a real that happens to be whole is still refused. Accepting it may be sensible one day, but that is a change in what the helper accepts, whereas this work concerns only how a refusal reads.

ToNumber needs a different approach. Convert.ToDouble accepts a wide set of inputs: integers, reals, booleans, numeric text, and null, which yields zero. A type test in front of it would have to reproduce that list and would risk refusing something that passes today. So I leave the conversion as it is and catch InvalidCastException and FormatException around it, rethrowing the same type with a better message and the original as the inner exception. A caller that catches either type keeps working. An OverflowException from the parse, where the runtime raises one, passes through unchanged.

ToString must keep letting null through, since the cast returns null for null today and an absent optional value may depend on that. The check there rejects only a non-null value that is not a string. In the same spirit, a null element inside a number array still becomes 0.0, because that is what the conversion gives. I note the null behaviour in the summary of ToNumber, since it is easy to assume otherwise.

Take ToInteger with a boxed 1.0. Under the present lines it throws InvalidCastException with the runtime's generic text. Under the new lines it throws the same type with the message "Expected integer, but found real 1." With null, the present lines give NullReferenceException and the new ones give InvalidCastException reading "Expected integer, but found nothing." A boxed 2 returns 2 both before and after.

Take ToNumberArray with the three entries 3, "F1" and 5. Today the second entry throws a FormatException that names no position. Afterwards it is still a FormatException, but it says: Expected number at array index 1, but found text "F1". The index is zero-based, which matches the way the array is indexed in the code. With 3, 2.5 and 5 the result is 3.0, 2.5 and 5.0 in both versions, and an empty array still gives an empty result.

The description of the value found belongs in one private method, so every message uses the same words. It gives scalars by kind and value, arrays by their item count, and dictionaries and operators by kind alone. Names and strings share the word text, because both reach these helpers as string and can no longer be told apart. Any other type falls back to its .NET name. Numbers are formatted with the invariant culture so that a message reads the same on every machine.

Text in a document can be very long, and a whole paragraph inside an exception message would be a nuisance. I quote at most 32 characters and mark the cut with three dots. The messages are built only once something has failed, and the index is passed as a nullable integer, not as prepared text, so a good array pays for no string building per element.

The one deliberate shift in exception type is from NullReferenceException to InvalidCastException for a missing integer, boolean or array. It still has to be checked that no caller relies on catching the former, though that would be an odd thing to do. The comment at the top of the file should also mention the new messages, as it is where the helpers are introduced.

Tests should pin both sides. On the success side: null through ToString, null and numeric text through ToNumber, mixed integers and reals through ToNumberArray, and the empty array. On the failure side: a real and null given to ToInteger, null given to ToBoolean and ToNumberArray, and a bad entry in the middle of an array, asserting the exception type, the index in the message and the inner exception. One case with text longer than 32 characters should fix where the quotation is cut.

@@ -2,7 +2,9 @@
  * Turns parsed content-stream objects into boxed .NET values and the program's own Array,
  * Dictionary and Operator types, and provides helpers that unbox those values again. Convert
  * recurses through arrays, dictionaries and operator operands, so a whole operation becomes a tree
- * of converted values, while null input, comments and any other object type become null.
+ * of converted values, while null input, comments and any other object type become null. A helper
+ * that is handed the wrong kind of value throws an exception whose message names the kind it
+ * expected and describes the value it found.
  */
 namespace External.Pdf.Fixed.Content
 {
@@ -90,48 +92,142 @@
 
         public static string ToString(object value)
         {
+            // Null passes through, so an absent value stays null.
+            if (value != null && !(value is string))
+            {
+                throw Mismatch("text", value);
+            }
+
             return (string)value;
         }
 
         /// <summary>
         /// Unboxing cast: the value must be boxed exactly as an int, otherwise InvalidCastException
-        /// is thrown; ToNumber is the lenient one.
+        /// is thrown, for null and for whole reals too; ToNumber is the lenient one.
         /// </summary>
         public static int ToInteger(object value)
         {
+            if (!(value is int))
+            {
+                throw Mismatch("integer", value);
+            }
+
             return (int)value;
         }
 
         /// <summary>
         /// Accepts any convertible boxed number, so an integer 2 gives 2.0; the invariant culture
-        /// matters only for string input.
+        /// matters only for string input. Null gives 0.0.
         /// </summary>
         public static double ToNumber(object value)
         {
-            return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return ReadNumber(value, null);
         }
 
         public static bool ToBoolean(object value)
         {
+            if (!(value is bool))
+            {
+                throw Mismatch("boolean", value);
+            }
+
             return (bool)value;
         }
 
         /// <summary>
         /// Each element goes through ToNumber, so mixed integer and real entries work; an empty
-        /// array yields an empty double array.
+        /// array yields an empty double array. An entry that cannot be converted is reported with
+        /// its zero-based index.
         /// </summary>
         public static double[] ToNumberArray(object value)
         {
+            if (!(value is Array))
+            {
+                throw Mismatch("array of numbers", value);
+            }
+
             Array array = (Array)value;
 
             double[] numbers = new double[array.Count];
 
             for (int i = 0; i < numbers.Length; i++)
             {
-                numbers[i] = ToNumber(array[i]);
+                numbers[i] = ReadNumber(array[i], i);
             }
 
             return numbers;
+        }
+
+        /// <summary>
+        /// Converts one number; index is its position when it comes from an array. A failed
+        /// conversion keeps its exception type and becomes the inner exception.
+        /// </summary>
+        private static double ReadNumber(object value, int? index)
+        {
+            try
+            {
+                return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(NumberMessage(value, index), exception);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(NumberMessage(value, index), exception);
+            }
+        }
+
+        private static string NumberMessage(object value, int? index)
+        {
+            string expected = index.HasValue
+                ? Format("number at array index {0}", index.Value)
+                : "number";
+
+            return MismatchMessage(expected, value);
+        }
+
+        private static InvalidCastException Mismatch(string expected, object value)
+        {
+            return new InvalidCastException(MismatchMessage(expected, value));
+        }
+
+        private static string MismatchMessage(string expected, object value)
+        {
+            return "Expected " + expected + ", but found " + Describe(value) + ".";
+        }
+
+        private static string Describe(object value)
+        {
+            const int maxQuotedLength = 32;
+
+            if (value == null)
+            {
+                return "nothing";
+            }
+
+            // Names and strings both arrive as string, so they share one word here.
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length > maxQuotedLength
+                    ? "text \"" + text.Substring(0, maxQuotedLength) + "...\""
+                    : "text \"" + text + "\"";
+            }
+
+            if (value is int) return Format("integer {0}", value);
+            if (value is double) return Format("real {0}", value);
+            if (value is bool) return Format("boolean {0}", value);
+            if (value is Array) return Format("array with item count {0}", ((Array)value).Count);
+            if (value is Dictionary) return "dictionary";
+            if (value is Operator) return "operator";
+
+            return "value of type " + value.GetType().FullName;
+        }
+
+        private static string Format(string format, object argument)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, argument);
         }
     }
 }
